The delayed snapshots and authorized combat events in CoopNetworkPlayer only store their timestamps. Nothing on them says whether a delayed entry is ready, how much downed time a mirror still has, or whether a combat event is recent enough to count, so each place that reads one must work that out and pick the right clock itself. Let every delayed snapshot answer whether it is due, let the downed mirror report its remaining time without going below zero, and let a combat event report its age and whether it falls inside a given limit. Existing construction and stored values must stay as they are.

The value types here are plain carriers. Three of them end their constructors with `DueTime = dueTime`, and the fourth pairs a server time with `LumiComboStep`. None has a member that interprets its time. A reader holding a snapshot has to write the comparison by hand, and the rule for what "due" means lives wherever that comparison happens to be.

What makes this more than a convenience is that two clocks are involved. `DueTime` is a float that says when a delayed entry may be applied, while `DownedUntil` and `ServerTime` are points in server time. Inside the downed mirror both kinds sit next to each other, so comparing the wrong pair is an easy slip that would compile without complaint. Method signatures can make the distinction explicit: `IsDue` takes a float `now`, and everything concerned with server time takes a double `serverTime`. An accidental swap from double to float then fails to compile, although a float passed as server time would still widen silently, which is why the comments name the clock as well.

For readiness I choose an inclusive test, `now >= DueTime`. An entry stamped 12.5 is not due at 12.4, is due at exactly 12.5, and remains due afterwards. Inclusive is the natural reading of a due time, and it also means an entry stamped with no extra delay is ready at once instead of waiting for the next frame. Today the same snapshot offers only the number 12.5 and leaves that boundary to the reader. The code that drains these queues probably compares `DueTime` directly already; whether it treats equality the same way has to be checked before it moves over to `IsDue`.

The downed mirror needs one more answer. With `DownedUntil` at 130.5 and a server time of 118.25, `DownedSecondsLeft` gives 12.25. At a server time of 131.0 the raw difference is -0.5, and the method gives 0 instead. That case is realistic because the mirror is held back on purpose, so the deadline can pass while it waits. I subtract as doubles and only then narrow to float, since narrowing two large server times first would throw away precision that the small difference still needs. The reading is based on the server time passed in, not on when the mirror was queued, so the delay does not stretch the countdown.

For combat events I want both the age and the yes-or-no answer. `AgeAt` is the plain difference and may be negative, because hiding that would hide a real oddity in the timestamps. `IsWithin` then accepts only ages from zero up to and including `maximumAge`. An event at 40.0 checked at 40.2 with a limit of 0.25 is accepted, at 40.5 it is refused, and at 39.9 it is refused because it lies in the future. The limit is a parameter, since this type has no basis for choosing a combat window of its own.

I consider a shared interface for the three due-time types and decide against it. Each is probably kept in its own typed queue, so nothing would consume the abstraction, and calling through an interface-typed variable would box the structs. One comparison repeated three times is cheaper to read. A static helper taking a due time and a current time would bring back the problem of passing the wrong value.

Compatibility is simple: the constructors keep their parameters and assignments, so the existing `new DelayedDownedMirror(...)` and similar calls build the same values. These are additional methods, and no reader changes behaviour until it chooses to use them. `DelayedOwnerState` is partial, so I still have to check that its other part does not already declare an `IsDue` with the same signature.

Tests should pin the boundaries: just before, at and after `DueTime` for each delayed type; remaining downed time before, at and past the deadline; and combat ages that are negative, zero, equal to the limit and just over it. The types are private, so such checks probably have to go through the player class or one of its probes. The file header also deserves a sentence about the two clocks, as that is the thing a future reader is most likely to get wrong.

@@ -1,7 +1,9 @@
 /*
  * Immutable value types nested in CoopNetworkPlayer. Three stamp a float DueTime onto a snapshot:
  * owner movement and combat state, downed-state revive data, or a survival event. A fourth pairs a
- * double server time with a combo step.
+ * double server time with a combo step. Each type also answers questions about its own times: IsDue
+ * takes the float clock that DueTime was stamped from, and the other queries take server time as a
+ * double.
  */
 using System;
 using Unity.Netcode;
@@ -30,6 +32,14 @@
                 ReviveApproach = reviveApproach;
                 DueTime = dueTime;
             }
+
+            /// <summary>
+            /// True once now, read from the same clock as DueTime, has reached DueTime.
+            /// </summary>
+            public bool IsDue(float now)
+            {
+                return now >= DueTime;
+            }
         }
 
         /// <summary>
@@ -50,6 +60,20 @@
                 Duration = duration;
                 DueTime = dueTime;
             }
+
+            public bool IsDue(float now)
+            {
+                return now >= DueTime;
+            }
+
+            /// <summary>
+            /// Seconds from serverTime until DownedUntil, never below zero. Takes server time, not the
+            /// clock behind DueTime, and subtracts as doubles before narrowing to float.
+            /// </summary>
+            public float DownedSecondsLeft(double serverTime)
+            {
+                return (float)Math.Max(0d, DownedUntil - serverTime);
+            }
         }
 
         private readonly struct DelayedSurvivalPresentation
@@ -61,6 +85,11 @@
             {
                 Event = survivalEvent;
                 DueTime = dueTime;
+            }
+
+            public bool IsDue(float now)
+            {
+                return now >= DueTime;
             }
         }
 
@@ -77,6 +106,23 @@
                 ServerTime = serverTime;
                 LumiComboStep = lumiComboStep;
             }
+
+            /// <summary>
+            /// Seconds since the event in server time; negative if the event lies in the future.
+            /// </summary>
+            public double AgeAt(double serverTime)
+            {
+                return serverTime - ServerTime;
+            }
+
+            /// <summary>
+            /// True while the event is at most maximumAge seconds old. Future events do not count.
+            /// </summary>
+            public bool IsWithin(double serverTime, double maximumAge)
+            {
+                double age = AgeAt(serverTime);
+                return age >= 0d && age <= maximumAge;
+            }
         }
     }
 }
